When the work chooser faults, it always retries 30 seconds later, so a lasting fault repeats the same failing attempt forever. Repeated faults should wait progressively longer, doubling up to eight minutes, and return to 30 seconds after ten quiet minutes, so one-off faults still recover quickly.

After a fault, AutoWorkFault cleans up and sets autoNextEvaluate to now + 30d, whatever happened before. That suits a one-off, but nothing remembers that the previous attempt failed too. If the cause lies in the world around the companion, such as a piece that throws whenever it is read, the next evaluation probably hits it again, and the chooser goes on paying for an attempt that cannot succeed.

I want the pause to grow with consecutive faults: 30, 60, 120, 240, then 480 seconds. The obvious way to end a streak is to reset it after a good decision, but a decision can succeed and the work it starts can still throw, which would pin the pause at 30 seconds in exactly the case I care about. So I judge by time instead: if a fault comes 600 seconds or more after the last pause ended, it counts as new. That also keeps the whole rule inside AutoWorkFault.

Faults that land while a pause is still running need care. The cheap facts are gathered as often as every half second, separately from the evaluation cooldown, so a throw there can probably recur many times within one pause. If each one doubled the pause, it would reach 480 seconds almost at once. A fault inside a pause therefore keeps the current length and only restarts it from now, as happens today. The end of the pause starts at negative infinity, so the very first fault gets 30 seconds even early in the game clock.

Take a first fault at 100: the next evaluation is due at 130 both today and afterwards. A second fault at 131 gives 161 today and 191 with the longer pause. A fault at 110 instead gives 140 either way. If the pause ends at 191 and the next fault comes at 800, that is past 791, so the wait is 30 seconds again and evaluation is due at 830. A test should pin those four cases and the 480-second ceiling. The opening comment promises a flat 30 seconds, so it has to change as well.

@@ -4,7 +4,8 @@
  * outside commands so the idle clock restarts, and it continues an active session before anything
  * else. Otherwise it gathers cheap facts at most every half second, evaluates no sooner than the
  * last decision's cooldown allows, and pays for the stock scan only when every cheap gate passes.
- * Any exception abandons the session and pushes the next evaluation 30 seconds out.
+ * Any exception abandons the session and pushes the next evaluation 30 seconds out. Faults that keep
+ * coming double that pause up to 8 minutes, and 10 minutes without one bring it back to 30 seconds.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,13 @@
             }
         }
 
+        // Seconds. The quiet time is counted from the end of the last fault's pause.
+        private const double AutoFaultFirstPause = 30d;
+        private const double AutoFaultLongestPause = 480d;
+        private const double AutoFaultQuiet = 600d;
+        private double autoFaultPause = AutoFaultFirstPause;
+        private double autoFaultUntil = double.NegativeInfinity;
+
         /// <summary>
         /// Each cleanup step has its own try block, so a failure in one step still lets the next
         /// run. If abandoning throws, the session is cleared directly, and failures while
@@ -170,7 +178,17 @@
             catch (Exception)
             {
             }
-            autoNextEvaluate = now + 30d;
+            // A fault inside a running pause restarts that pause without lengthening it.
+            if (now >= autoFaultUntil + AutoFaultQuiet)
+            {
+                autoFaultPause = AutoFaultFirstPause;
+            }
+            else if (now >= autoFaultUntil)
+            {
+                autoFaultPause = Math.Min(autoFaultPause * 2d, AutoFaultLongestPause);
+            }
+            autoFaultUntil = now + autoFaultPause;
+            autoNextEvaluate = autoFaultUntil;
         }
     }
 }
